A stored prescription that is edited and then put back to its previous name, species and notes still counts as changed. Someone who corrects a typing slip in the editable grid by restoring the old text is left with a record that claims to have unsaved work, and saving it probably rewrites a row that needs no update. A stored prescription should count as changed only while at least one of those three values differs from what it held when last unchanged. Prescriptions that have not been stored yet should keep behaving as they do today.

Each of the three setters compares the incoming value with the current one, returns when they are equal, and otherwise assigns it and sets dirty to true. That comparison only looks one step back. It catches an assignment that repeats the current value, but nothing remembers what the value was before the first edit, so the flag can go up in a setter and never come down there.

Take a stored record with id 7, name "Eye drops", species 2 and empty notes, currently clean. Setting the name to "Eye drop" makes dirty true, which is right. Setting it back to "Eye drops" passes the equality check, because the current value is "Eye drop", so the present code assigns it and sets dirty to true again. The record now holds exactly what it held at the start and still reports a change. With the new code the second assignment finds all three fields equal to the remembered ones and dirty becomes false.

This is easy to reach in practice. The prescription grid shows the name, species and notes as unlocked columns, so a user can change a cell, leave it, and then restore it. The flag is inherited, and the base class presumably uses it to decide whether a save calls DbUpdate. If so, a restored record costs a pointless update, and since Parameters binds all three editable fields, that update could also put older values back over something another user has saved meanwhile.

The missing piece is a reference point. The obvious place to take one is DataReader, after the fields are filled, but that alone goes stale as soon as the record is saved and accepted. I would then have to refresh it at every point where the record becomes clean, and AcceptChanges belongs to the base class. I do not know whether it can be overridden, and I would rather not depend on it.

The setters already hold enough information. If dirty is false just before a field changes, the current three values are by definition the unchanged state. So RememberSavedValues copies them at that moment and does nothing while the record is already dirty. RefreshDirty then runs after the assignment and compares all three fields with the copies. A load or an accepted save that clears the flag needs no extra hook, because the next real change takes a new copy.

The comparison has to cover every editable field, not only the one being set. If the name goes from "Eye drops" to "Eye drop" and the species from 2 to 3, restoring the name alone must leave the record dirty, because the species still differs. Restoring the species as well brings it back to clean. Comparing just the assigned field would have cleared the flag too early and could have lost the species change, which is far worse than the needless update I am removing.

New records need separate treatment. An id of -1 means the prescription is not stored, and there is no row for its starting values to match. Typing a name and clearing it again leaves dirty true today, and I want to keep that, since clearing it might make a save skip an insert that happens now. hasSavedValues is therefore set only when the id is something other than -1, and without it RefreshDirty always yields true. The same rule covers a record that was marked dirty by some other route before any setter ran: no copy exists, so the flag stays up.

There is one window to close after an update. Once DbUpdate has handed the values to the factory, the old copies no longer describe the row. The base class probably clears dirty right after, but if a setter ran before that, returning to the old name would look like a return to the saved state. Dropping hasSavedValues after the factory call makes such an assignment stay dirty, which is the safe direction. If the factory call throws, that line is not reached and the copies remain valid, because the row was presumably not changed.

Callers keep the same properties and types, and an equal assignment still returns before anything else happens. What they can notice is that a stored record may now turn clean again through a setter. I still have to check that nothing outside this class raises dirty on a prescription for a reason of its own while one of these edits is pending, because restoring the fields would clear that too. The comment at the top describes the flag as only ever being set, so it needs to mention the way back.

A test should load a stored record, change and restore each field in turn, and expect it to be clean. It should also change two fields and restore one, expecting dirty, then save a changed name and set the old name again, expecting dirty. Finally, a new prescription whose name is set and then emptied should remain dirty.

@@ -1,6 +1,7 @@
 /*
  * Holds one prescription, with a name, an integer species code and free-text notes, and maps it to
- * a database row. Setters set the inherited dirty flag only on a real change. DataReader fills all
+ * a database row. Setters set the inherited dirty flag only on a real change, and clear it again
+ * once a stored record is back at the values it held when it was last clean. DataReader fills all
  * four fields and then calls AcceptChanges, so a freshly loaded record starts unchanged.
  * Parameters binds the three editable fields for the PrescriptionFactory insert and update calls,
  * and items of a prescription point back at its PrescriptionId through fkPrescriptionId.
@@ -21,6 +22,13 @@
         protected string prescriptionName;
         protected int prescriptionSpecies;
         protected string prescriptionNotes;
+
+        // The editable values as they were when the record was last clean. They only mean something
+        // while hasSavedValues is true.
+        private bool hasSavedValues;
+        private string savedName;
+        private int savedSpecies;
+        private string savedNotes;
 
         public Prescription()
             : base()
@@ -55,8 +63,9 @@
             {
                 // Equal values return early, so an unchanged assignment leaves the record clean.
                 if (this.prescriptionName == value) return;
+                this.RememberSavedValues();
                 this.prescriptionName = value;
-                this.dirty = true;
+                this.RefreshDirty();
             }
         }
 
@@ -66,8 +75,9 @@
             set
             {
                 if (this.prescriptionSpecies == value) return;
+                this.RememberSavedValues();
                 this.prescriptionSpecies = value;
-                this.dirty = true;
+                this.RefreshDirty();
             }
         }
 
@@ -77,9 +87,36 @@
             set
             {
                 if (this.prescriptionNotes == value) return;
+                this.RememberSavedValues();
                 this.prescriptionNotes = value;
-                this.dirty = true;
+                this.RefreshDirty();
             }
+        }
+
+        /// <summary>
+        /// Called before a field changes. A clean record still holds its saved values, so they are
+        /// copied here; a dirty one keeps the copy taken at its first change.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            if (this.dirty) return;
+            // A record with id -1 has no row to match, so it stays dirty after any change.
+            this.hasSavedValues = this.prescriptionId != -1;
+            this.savedName = this.prescriptionName;
+            this.savedSpecies = this.prescriptionSpecies;
+            this.savedNotes = this.prescriptionNotes;
+        }
+
+        /// <summary>
+        /// Called after a field changed. The record is clean only if every editable field is back
+        /// at its saved value.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            this.dirty = !this.hasSavedValues
+                || this.prescriptionName != this.savedName
+                || this.prescriptionSpecies != this.savedSpecies
+                || this.prescriptionNotes != this.savedNotes;
         }
         #endregion
 
@@ -93,6 +130,9 @@
         protected override void DbUpdate()
         {
             new PrescriptionFactory().DbUpdate(this, Parameters);
+            // The remembered values no longer match the row; the next change of a clean record
+            // takes new ones.
+            this.hasSavedValues = false;
         }
 
         protected override void DbDelete()
